The feature tests repeat the same scaffolding in many places. Bullets are collected from the world layer by hand in almost every shooting test, and a shooter's bullets are counted with an inline filter. Fixed-length runs of frames and capped waits are open-coded loops. Wrecks are built field by field, and the probe hit counts are assembled into arrays twice. The repetition hides what each test checks and makes new tests easy to get subtly wrong. The tests should read as steps and expectations, with every existing check kept. A wait that runs out should fail loudly.

Every test in this class drives a TestGame frame by frame and then looks at what is in the world or foreground layers. Reading through them, the same few chores come back again and again, written out by hand each time. Most often, the bullets are gathered with `g.World.OfType<Bullet>()`. That happens three times in PlayerTurnsThrustsFiresAndPauses, once more plus an inline `Count(b => b.owner == shooter)` filter (twice) in ShotsDamageTheOtherFactionAndEnemiesDropWrecks, and four times in WrecksBecomeGunsThatFireAndFlyOffAtDeath.

The second chore is stepping. WrecksBecomeGunsThatFireAndFlyOffAtDeath and GameOverReturnsToTheMenuForAFreshRun both run a bare `for (int i = 0; i < N; i++) g.Step(0.05f);` loop, 10 frames in one and 25 in the other. GameOverReturnsToTheMenuForAFreshRun also has a capped wait, `for (int i = 0; i < 200 && !box.HasFinished(); i++) g.Step(0.05f);`. That loop is written so a stuck chat box cannot hang the test, but it never says whether the box actually finished. The test only notices indirectly, when the following Enter fails to reach the menu.

The third chore is the wreck placed on the player in the foreach of the wrecks test. That takes four statements of construction and registration before the step and assertion that matter. The fourth is the engine test, which builds `new[] { a.hits, b.hits, c.hits, far.hits }` twice, with the same expected array each time.

None of this is wrong, but it is noise. The intent of a line like "a beam enemy's shot is two bullets" is buried in the LINQ that counts them. The next test someone writes will probably copy one of these variants, and whichever one it copies decides whether that test compares references or lengths.

I want a small set of private static helpers at the top of the class, each named for what the tests mean. `Bullets(g, owner)` returns the world's bullets as an array, in world order, optionally limited to one owner. `StepFrames(g, frames, seconds)` runs a fixed number of key-free frames. `StepUntil(g, seconds, maxFrames, done)` steps until a condition holds or the cap is reached, and returns whether the condition held. `DropWreck(g, gun)` places a wreck carrying a gun at the player's position and returns it. `AssertHits(expected, probes...)` compares the probes' hit counts in order. These are test-only helpers on a test class, so nothing outside the file can depend on them. I make them private and static so they cannot be mistaken for tests or fixture state.

I considered a helper that also wraps the menu navigation, such as returning to the menu and pressing Enter. I am not doing that. The two places that go back to the menu continue with different key sequences. The frame-by-frame key pattern is itself what MenuMovesWithinItemsAndPicks pins down: a Down, a key-free frame, another Down, then Up. Folding that into a helper would either change the frame sequence or hide it, and both are worse than the two plain lines.

The intro loop in IntroTypesItsLinesThenTheShipExplodes looks like a candidate for StepUntil, but it asserts on every frame and tracks the previous frame's box state. Squeezing it into a callback would make it harder to read, not easier, so it stays as it is.

For `Bullets`, the owner filter uses `ReferenceEquals(b.owner, owner)` instead of `==`. The declared type of `owner` on Bullet lives elsewhere. It is probably a ship or game object type, but reference comparison is what the inline lambda meant anyway, and it compiles whatever that type is. An owner of null means no filter, which keeps a single helper for both uses.

Returning an array rather than a lazy sequence matters in one place. After the wave gun refires in the wrecks test, the test checks both the last bullet's damage and the total count. Taking one snapshot, `bullets`, for both checks guarantees they describe the same moment. It also replaces `Count()` with `Length` without changing the value. The order is still the world's order, so the damage list `{ 1f, 2f, 4f, 3f, 2f }` and range list `{ 300f, 300f, 400f, 600f, 300f }` compare exactly as before. Those two assertions call `Bullets(g)` right after the same step, so each still sees the five bullets from the first volley.

StepFrames keeps the exact frame pattern. `StepFrames(g, 25, 0.05f)` is still 25 steps of 0.05 s with no keys, which the comment above it describes as 1.25 s in all. `StepFrames(g, 10, 0.05f)` is still the 0.5 s after which every gun has dropped off as a wreck. StepUntil has the same loop condition as the inline wait: it stops at 200 frames or as soon as `done()` is true. It then evaluates `done()` once more to report the outcome. HasFinished is a query the test already calls freely, including in the loop condition, so one extra call should have no effect on the game. With that return value the wait becomes `Assert.True(StepUntil(g, 0.05f, 200, () => box.HasFinished()))`. This sharpens the test: if the death text ever fails to finish within 10 s of game time, the failure points at the wait itself rather than at the later state check. The state check `Assert.Equal(State.Menu, g.state)` after Enter stays in place.

DropWreck takes over the four construction lines unchanged: construct from `g.BaseWreckage`, set `upgrade`, set `position` to the player's position, add to the world layer. It returns the wreck so the loop can still assert that the wreck has left the world after the pickup step. The comment about the wreck being placed on the player and picked up on the next step still describes the loop body correctly, so it stays. The order of pickups is untouched. That matters because the later assertion on mount offsets `{ 16f, -16f, 26f, -26f }` and the order of dropped wrecks both depend on it.

AssertHits is declared before the nested Probe class. C# allows that, and since both are private to JobTests the accessibility lines up. It turns the hit counts into an array, so the comparison with `new[] { 1, 1, 0, 0 }` is array against array, exactly as now. The call lists the probes as `a, b, c, far`, the same order as today.

Here are two examples to check equivalence. In ShotsDamageTheOtherFactionAndEnemiesDropWrecks, after the first frame the shooter is in the world, the world holds its two bullets, and there are no others, because the player's shot was used up on the target. Today `Count(b => b.owner == shooter)` gives 2. `Bullets(g, shooter).Length` also gives 2, and after the next frame with no reload both still give 2. In the engine test, after the first step a and b are 9 apart against 10 of combined radius. Today's array is `{1, 1, 0, 0}`. AssertHits builds `{a.hits, b.hits, c.hits, far.hits}` = `{1, 1, 0, 0}` and passes. After b turns unwilling it again sees `{1, 1, 0, 0}`.

No check is dropped or loosened. Every Assert that exists now is still there with the same expected values, and the capped wait gains an explicit assertion. The helpers call only what the tests already call, apart from `ReferenceEquals`: `g.Step` with a frame length alone, `g.World`, `g.BaseWreckage.ConstructInstance<Wreckage>()`, `AddToGame` with `Game.LayerId.World`, and LINQ from the existing `System.Linq` import. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

@@ -20,6 +20,53 @@
 {
     public class JobTests
     {
+        /// <summary>
+        /// The bullets in the world layer, in world order; with an owner, only that object's
+        /// bullets.
+        /// </summary>
+        static Bullet[] Bullets(TestGame g, GameObject owner = null)
+        {
+            return g.World.OfType<Bullet>().Where(b => owner == null || ReferenceEquals(b.owner, owner)).ToArray();
+        }
+
+        /// <summary>
+        /// Steps the given number of frames of the given length with no keys held.
+        /// </summary>
+        static void StepFrames(TestGame g, int frames, float seconds)
+        {
+            for (int i = 0; i < frames; i++) g.Step(seconds);
+        }
+
+        /// <summary>
+        /// Steps frames of the given length with no keys held until done holds, but at most
+        /// maxFrames of them, so a stuck wait fails instead of hanging; returns whether done held.
+        /// </summary>
+        static bool StepUntil(TestGame g, float seconds, int maxFrames, Func<bool> done)
+        {
+            for (int i = 0; i < maxFrames && !done(); i++) g.Step(seconds);
+            return done();
+        }
+
+        /// <summary>
+        /// Places a wreck carrying the given gun in the world layer, where the player is.
+        /// </summary>
+        static Wreckage DropWreck(TestGame g, Upgrade gun)
+        {
+            Wreckage wreck = g.BaseWreckage.ConstructInstance<Wreckage>();
+            wreck.upgrade = gun;
+            wreck.position = g.Player.position;
+            wreck.AddToGame(g, Game.LayerId.World);
+            return wreck;
+        }
+
+        /// <summary>
+        /// Checks the probes' collision counts, in the order the probes are given.
+        /// </summary>
+        static void AssertHits(int[] expected, params Probe[] probes)
+        {
+            Assert.Equal(expected, probes.Select(p => p.hits).ToArray());
+        }
+
         [Fact]
         public void StartShowsTheMainMenu()
         {
@@ -147,14 +194,14 @@
 
             // One shot, then none until the refire delay (0.2 s) has passed.
             g.Step(0.05f, Keys.Space);
-            Bullet shot = g.World.OfType<Bullet>().Single();
+            Bullet shot = Bullets(g).Single();
             Assert.Same(player, shot.owner);
             g.Step(0.05f, Keys.Space);
-            Assert.Single(g.World.OfType<Bullet>());
+            Assert.Single(Bullets(g));
             // 0.25 s have now passed since the first shot, past the 0.2 s delay, so a second
             // bullet appears.
             g.Step(0.2f, Keys.Space);
-            Assert.Equal(2, g.World.OfType<Bullet>().Count());
+            Assert.Equal(2, Bullets(g).Length);
 
             // The first shot has flown 90 of its 300 range.
             g.Step(0.6f);
@@ -219,7 +266,7 @@
             // A star enemy (health 4) just ahead of the player, looking away.
             Enemy target = g.AddEnemy(g.StarEnemyBase, new Vector2(0, -20), 0);
             g.Step(0.01f, Keys.Space);
-            Bullet shot = g.World.OfType<Bullet>().Single();
+            Bullet shot = Bullets(g).Single();
             g.Step(0.01f);
             // Health 4 drops to 3, so the player's shot does 1 damage and is used up by the hit.
             Assert.Equal(3f, target.health);
@@ -233,10 +280,10 @@
             Enemy friend = g.AddEnemy(g.StarEnemyBase, new Vector2(0, -193), MathHelper.Pi);
             g.Step(0.01f);
             // A beam enemy's shot is two bullets.
-            Assert.Equal(2, g.World.OfType<Bullet>().Count(b => b.owner == shooter));
+            Assert.Equal(2, Bullets(g, shooter).Length);
             g.Step(0.01f);
             // No new bullets on the next frame: it has not reloaded yet.
-            Assert.Equal(2, g.World.OfType<Bullet>().Count(b => b.owner == shooter));
+            Assert.Equal(2, Bullets(g, shooter).Length);
             Assert.Equal(4f, friend.health);
 
             // Destroyed, it explodes for 1 s and then leaves; with drop chance 1 it leaves its gun.
@@ -263,10 +310,7 @@
             {
                 // Each wreck placed on the player is picked up on the next step and leaves the
                 // world.
-                Wreckage wreck = g.BaseWreckage.ConstructInstance<Wreckage>();
-                wreck.upgrade = gun;
-                wreck.position = g.Player.position;
-                wreck.AddToGame(g, Game.LayerId.World);
+                Wreckage wreck = DropWreck(g, gun);
                 g.Step(0.01f);
                 Assert.DoesNotContain(wreck, g.World);
             }
@@ -278,15 +322,16 @@
             g.Step(0.01f, Keys.Space);
             // The first bullet is the player's own (1 damage, 300 range, as above); then comes one
             // per gun in pickup order: beam 2/300, star 4/400, wave 3/600, beam 2/300.
-            Assert.Equal(new[] { 1f, 2f, 4f, 3f, 2f }, g.World.OfType<Bullet>().Select(b => b.damage));
-            Assert.Equal(new[] { 300f, 300f, 400f, 600f, 300f }, g.World.OfType<Bullet>().Select(b => b.range));
+            Assert.Equal(new[] { 1f, 2f, 4f, 3f, 2f }, Bullets(g).Select(b => b.damage));
+            Assert.Equal(new[] { 300f, 300f, 400f, 600f, 300f }, Bullets(g).Select(b => b.range));
             g.Step(0.12f, Keys.Space);
-            Assert.Equal(3f, g.World.OfType<Bullet>().Last().damage);
-            Assert.Equal(6, g.World.OfType<Bullet>().Count());
+            Bullet[] bullets = Bullets(g);
+            Assert.Equal(3f, bullets.Last().damage);
+            Assert.Equal(6, bullets.Length);
 
             // 100 damage is far more than the player's 20 health.
             g.Player.TakeDamage(100);
-            for (int i = 0; i < 10; i++) g.Step(0.05f);
+            StepFrames(g, 10, 0.05f);
             Assert.Empty(g.Player.upgrades);
             // After 0.5 s every gun has dropped off as a wreck, in the order it was mounted.
             Assert.Equal(guns.Select(u => u.shotBase), g.World.OfType<Wreckage>().Select(w => w.upgrade.shotBase));
@@ -306,15 +351,15 @@
             g.Player.TakeDamage(100);
             // 25 steps of 0.05 s, 1.25 s in all, are enough for the player's destruction to reach
             // the Death state.
-            for (int i = 0; i < 25; i++) g.Step(0.05f);
+            StepFrames(g, 25, 0.05f);
             Assert.Equal(State.Death, g.state);
             ChatBox box = g.Foreground.OfType<ChatBox>().Single(b => b.IsActive());
 
             g.Step(0.05f, Keys.Enter);
             // Enter has no effect while the death text is still typing.
             Assert.Equal(State.Death, g.state);
-            // 200 steps cap the wait at 10 s of game time.
-            for (int i = 0; i < 200 && !box.HasFinished(); i++) g.Step(0.05f);
+            // 200 steps cap the wait at 10 s of game time, and the text must finish within them.
+            Assert.True(StepUntil(g, 0.05f, 200, () => box.HasFinished()));
             g.Step(0.05f, Keys.Enter);
             Assert.Equal(State.Menu, g.state);
 
@@ -361,13 +406,13 @@
             g.Step(0.01f);
             // c overlaps a but lies in the foreground layer, so only objects in the same layer
             // collide.
-            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { a.hits, b.hits, c.hits, far.hits });
+            AssertHits(new[] { 1, 1, 0, 0 }, a, b, c, far);
 
             b.willing = false;
             // One unwilling object is enough to stop the collision for both, even though a is
             // still willing.
             g.Step(0.01f);
-            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { a.hits, b.hits, c.hits, far.hits });
+            AssertHits(new[] { 1, 1, 0, 0 }, a, b, c, far);
 
             a.RemoveFromGame();
             // Removal is deferred: a stays in the layer until the next update.
